Passing an unsupported command byte to the read command only says the byte isn't supported. It doesn't say which bytes are accepted or which argument was wrong. The error should list the four supported read commands and their sizes, and it should identify the offending parameter.

The five-argument constructor maps the command byte to a read length with a switch. Its default branch throws a System.ArgumentException built from the rejected byte and GetType().Name. The message is something like "ERROR: Command byte 0x02 isn't supported by LLReadBytes4ByteAddressingCommand." A caller who hits this has to open the source to learn which commands are valid. The exception also has no ParamName, so code that inspects the exception cannot tell it was commandByte that was wrong. Every overload funnels into this constructor, including the int-address one that callers use most often, so all construction paths give this same bare error.

I want the message to name the accepted commands, and to build that list from the LLCommandType constants themselves rather than from hard-coded numbers. That way it cannot drift from the case labels. I'll put the list in a small private static helper next to the existing CRC field. The helper formats Read64Bytes, Read1024Bytes, Read8192Bytes and Read65536Bytes as two-digit hex, each with its byte size. Writing the text inline in the throw would work, but it would turn the default branch into a wall of format arguments. A helper keeps that branch readable. I'll pass "commandByte" as the paramName argument. I use a string literal rather than nameof so the code does not rely on a newer language version.

The exception type stays ArgumentException, and it is still thrown before CommandBuffer is allocated, so the comment above the switch stays accurate. Valid commands are untouched: Length, the 12-byte frame, the CRC and Address are computed exactly as before. The one change a caller can see is the error itself. The Message text now ends with the list of supported bytes, plus the runtime's standard parameter-name suffix. ParamName now reads "commandByte".

For example, constructing with command 0x02 and address 0x680 today throws with only the short sentence and a null ParamName. Afterwards it throws the same exception type, with a message that starts with the same sentence and then lists the four supported hex bytes and their sizes, and ParamName equals "commandByte". A test should assert ParamName and that the message contains the hex form of LLCommandType.Read64Bytes. It should also confirm that the supported commands still construct without error.

@@ -14,6 +14,17 @@
         #region Protected Data Members
 
         protected ICRCCalculator CRCCalc = new XORedCRC8Calculator();
+
+        /// <summary>
+        /// Lists the command bytes the constructor accepts, with their read sizes, for error messages.
+        /// </summary>
+        private static string SupportedCommandsDescription()
+        {
+            return string.Format("0x{0:X2} (Read64Bytes, 64 bytes), 0x{1:X2} (Read1024Bytes, 1024 bytes), " +
+                                 "0x{2:X2} (Read8192Bytes, 8192 bytes), 0x{3:X2} (Read65536Bytes, 65536 bytes)",
+                                 LLCommandType.Read64Bytes, LLCommandType.Read1024Bytes,
+                                 LLCommandType.Read8192Bytes, LLCommandType.Read65536Bytes);
+        }
 
         #endregion Protected Data Members
 
@@ -109,8 +120,9 @@
                 default:
                     {
                         throw new System.ArgumentException(
-                            string.Format("ERROR: Command byte 0x{0:X2} isn't supported by {1}.",
-                                        commandByte, GetType().Name));
+                            string.Format("ERROR: Command byte 0x{0:X2} isn't supported by {1}. Supported command bytes are {2}.",
+                                        commandByte, GetType().Name, SupportedCommandsDescription()),
+                            "commandByte");
                     }
             }
 
